When a server-mode grid is slow or comes up short, nothing shows what the data layer did. We cannot tell whether rows were loaded directly by key or through the base query, how long a page or a pre-fetched path took, or that some requested keys produced no row. A wrong association path fails without saying which one it was. Please make these things observable through a standard .NET trace source called "XpoServerMode", silent until someone turns it on. Filter contents must not appear in the output. The rows returned and the exceptions thrown must stay as they are.

The cache has two ways of loading rows, and neither leaves any record. `FetchRowsByKeys` goes straight to `Session.GetObjectsByKey` when there is one key column, no optimistic lock field and no external criteria, and otherwise hands the keys to the base class. `FetchRows` runs `Session.GetObjects` with the combined criteria and a `take`. Both then run `Session.PreFetch` once per path. Someone looking at a slow grid has to guess which of these steps costs the time.

The quietest spot is the end of the direct key load, `request.OfType<object>().ToArray()`. `OfType<object>()` drops nulls, and `GetObjectsByKey` probably yields a null for a key whose object is gone. Suppose three keys are asked for and the second row has just been deleted. Today the method returns two objects for three keys and says nothing. With the new lines it still returns the same two objects, but a warning reads "1 of 3 requested keys returned no object" after the class name. I leave the result alone, because padding it or throwing would change what the grid receives.

The second gap is a failing path. The lambda passes each string to `Session.PreFetch`, and if one of several paths is wrong, the exception travels up without this code adding which path was being processed. I move that single call into `PreFetchPath`, which records the class, the path, the batch size and the exception type, then rethrows with a bare `throw`. The caller gets the same exception with its stack trace, and the loop still stops at the first failing path. I don't wrap it in a new exception carrying the path, since that would break any handler that catches the present type.

The third gap is the choice between direct load and base query. An ordinary user filter is enough to switch the direct load off, because it ends up in the external criteria. So on the fallback I report the three facts the condition tests: the number of key columns, whether there is a lock field and whether there are external criteria. With one key column, no lock field and a filter set, the event says "key columns: 1, optimistic lock field: no, external criteria: yes", and the reason is plain. I write it before calling the base method, so it exists even if that query fails, and I need to assume nothing about what the base returns.

I also record each cache creation in `CreateCacheCore`. Whether there is a fixed filter and a user filter is still known separately there, while the cache only receives the two combined. A grid that keeps building new caches repeats its fetches, and that pattern is hard to recognise from the fetch events alone. The pre-fetch count guards against a null collection, in line with the null check the fetch methods already make.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source built from just a name starts with its switch off, so an application that configures nothing sees no new output. Plain `Trace.WriteLine` would reach every listener at once with no way to select this part. The source sits on the cache class as an internal static field, so the core can share it without any public constructor or method changing. The instant feedback source builds the collection source from a session and exposes it, and that keeps compiling and working as it does.

Levels follow how often things happen and how bad they are. Cache creation is information; fetches, fallbacks and successful pre-fetches are verbose; missing rows are a warning and a failed path is an error. Someone can run at warning level permanently and raise it only while investigating. Each kind of event has its own id so listeners can filter on it.

I deliberately keep the criteria themselves out of the messages. The text of a filter can hold whatever a user typed into the grid, such as a customer's name, and a trace file is a poor place for that. Yes or no is enough to explain the chosen route. For the same reason a failed path is recorded with the exception's type and not its message, which may quote a statement. The exception itself still reaches the caller in full.

Timing needs some care in reading. The figure for a fetch covers the query and the pre-fetching together, while each path has its own figure, so the query's share is roughly the difference. The base key query may itself go through `FetchRows`, in which case one request shows up as a fallback followed by a fetch. That is accurate, but it still has to be checked before anyone counts events as requests. With the source off, what remains is a stopwatch and a few arguments per batch, negligible beside a database query.

Tests should attach a listener to the source and pin a few things: a missing key gives the warning and an unchanged shorter array, a full batch gives no warning, and a bad path gives an error event naming it while the same exception still escapes. One more should set a filter with a recognisable value and check that the value never appears in any message.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -71,6 +72,10 @@
         /// </summary>
         protected override DevExpress.Data.Helpers.ServerModeCache CreateCacheCore()
         {
+            BacchusXpoServerModeCache.FetchTrace.TraceEvent(TraceEventType.Information, BacchusXpoServerModeCache.CacheCreatedEventId,
+                "{0}: creating cache (fixed filter: {1}, user filter: {2}, group columns: {3}, pre-fetch paths: {4})",
+                ClassInfo.FullName, FixedCriteria == null ? "no" : "yes", FilterClause == null ? "no" : "yes",
+                GroupCount, _PreFetch == null ? 0 : _PreFetch.Count);
             // The hint gets the same combined criteria that the cache filters by, so both see the
             // fixed filter and the user filter together.
             return new BacchusXpoServerModeCache(Session, ClassInfo, FixedCriteria & FilterClause, KeysCriteria, SortInfo, GroupCount, SummaryInfo, TotalSummaryInfo, _PreFetch)
@@ -84,6 +89,17 @@
     /// </summary>
     public sealed class BacchusXpoServerModeCache : XpoServerModeCache
     {
+        /// <summary>
+        /// Trace source for server mode loading; it stays silent until its switch is configured.
+        /// Criteria are never written, because they can contain values typed by the user.
+        /// </summary>
+        internal static readonly TraceSource FetchTrace = new TraceSource("XpoServerMode");
+        internal const int CacheCreatedEventId = 1;
+        private const int RowsFetchedEventId = 2;
+        private const int RowsMissingEventId = 3;
+        private const int KeyLoadFallbackEventId = 4;
+        private const int PreFetchedEventId = 5;
+        private const int PreFetchFailedEventId = 6;
         private readonly ICollection<string> _PreFetch;
         public BacchusXpoServerModeCache(Session session, XPClassInfo classInfo, CriteriaOperator externalCriteria, CriteriaOperator[] keyCriteria, ServerModeOrderDescriptor[][] sortInfo, int groupCount, ServerModeSummaryDescriptor[] summary, ServerModeSummaryDescriptor[] totalSummary, ICollection<string> preFetch)
             : base(session, classInfo, externalCriteria, keyCriteria, sortInfo, groupCount, summary, totalSummary)
@@ -100,16 +116,30 @@
             // and no external criteria; otherwise the base query applies those filters and checks.
             if (KeysCriteria.Length == 1 && ClassInfo.OptimisticLockField == null && ExternalCriteria == null)
             {
+                var watch = Stopwatch.StartNew();
                 ICollection request = Session.GetObjectsByKey(ClassInfo, keys, false);
                 // Null or empty PreFetch skips the extra queries.
                 if (_PreFetch != null && _PreFetch.Any())
                 {
                     // Each path is pre-loaded for the whole batch, so related objects arrive in
                     // one query per path instead of one per row.
-                    _PreFetch.ForEach(s => Session.PreFetch(ClassInfo, request, s));
+                    _PreFetch.ForEach(s => PreFetchPath(request, s));
                 }
-                return request.OfType<object>().ToArray();
+                object[] rows = request.OfType<object>().ToArray();
+                FetchTrace.TraceEvent(TraceEventType.Verbose, RowsFetchedEventId,
+                    "{0}: {1} rows loaded directly by key in {2} ms", ClassInfo.FullName, rows.Length, watch.ElapsedMilliseconds);
+                // OfType drops nulls, so keys without an object would otherwise vanish unnoticed.
+                if (rows.Length < keys.Length)
+                {
+                    FetchTrace.TraceEvent(TraceEventType.Warning, RowsMissingEventId,
+                        "{0}: {1} of {2} requested keys returned no object", ClassInfo.FullName, keys.Length - rows.Length, keys.Length);
+                }
+                return rows;
             }
+            FetchTrace.TraceEvent(TraceEventType.Verbose, KeyLoadFallbackEventId,
+                "{0}: {1} keys left to the base query (key columns: {2}, optimistic lock field: {3}, external criteria: {4})",
+                ClassInfo.FullName, keys.Length, KeysCriteria.Length,
+                ClassInfo.OptimisticLockField == null ? "no" : "yes", ExternalCriteria == null ? "no" : "yes");
             return base.FetchRowsByKeys(keys);
         }
         /// <summary>
@@ -122,12 +152,38 @@
         {
             // ExternalCriteria is combined with the page criteria so a page never includes rows
             // outside the fixed and user filters.
+            var watch = Stopwatch.StartNew();
             var request = Session.GetObjects(ClassInfo, ExternalCriteria & where, OrderDescriptorsToSortingCollection(order), take, false, false);
             if (_PreFetch != null && _PreFetch.Any())
             {
-                _PreFetch.ForEach(s => Session.PreFetch(ClassInfo, request, s));
+                _PreFetch.ForEach(s => PreFetchPath(request, s));
             }
+            FetchTrace.TraceEvent(TraceEventType.Verbose, RowsFetchedEventId,
+                "{0}: {1} rows fetched (take: {2}, external criteria: {3}) in {4} ms",
+                ClassInfo.FullName, request.Count, take, ExternalCriteria == null ? "no" : "yes", watch.ElapsedMilliseconds);
             return ListHelper.FromCollection(request).ToArray();
+        }
+        /// <summary>
+        /// Pre-fetches one association path for a batch and traces its duration or failure
+        /// </summary>
+        /// <param name="request">The objects to load the related objects for</param>
+        /// <param name="path">The association property path</param>
+        private void PreFetchPath(ICollection request, string path)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                Session.PreFetch(ClassInfo, request, path);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself goes on to the caller; only the path is recorded here.
+                FetchTrace.TraceEvent(TraceEventType.Error, PreFetchFailedEventId,
+                    "{0}: pre-fetching path '{1}' for a batch of {2} failed with {3}", ClassInfo.FullName, path, request.Count, ex.GetType().Name);
+                throw;
+            }
+            FetchTrace.TraceEvent(TraceEventType.Verbose, PreFetchedEventId,
+                "{0}: path '{1}' pre-fetched for a batch of {2} in {3} ms", ClassInfo.FullName, path, request.Count, watch.ElapsedMilliseconds);
         }
     }
 }
